An entry in the encrypt list can be opened by its search button or a double-click, but it cannot be taken anywhere else. To copy a listed file or folder into another folder or attach it to a message, the user has to open its location and start again from there.

Let users drag a row out of the list and drop it as an ordinary file drop. The drop may only copy, so listed files stay where they are. Clicks, double-clicks and the search button must keep working. Dragging an item that is gone from disk should show the existing file-not-found box and clean up the list.

The control shows one item, and every gesture it understands ends in the same place. The header comment names a search-button click and a double-click, and the double-click handler does nothing but call showItemInExplorer. The constructor only calls InitializeComponent, so nothing here hooks the mouse for any other purpose. A press followed by movement has no meaning to this control.

That is a real gap, because the control already holds all that a file drop needs. The _fileItem field carries the item last applied from the DataContext, and that item has a full path and knows whether it is a directory. The platform's FileDrop format is just an array of paths, and it takes folders as well as files. The feature therefore fits in the viewer and asks nothing new of the item class.

I considered starting the drag from the list that hosts these rows, which would also allow several selected rows to travel together. That depends on how the list handles selection, which would have to be checked first, and the request is about one row. The viewer knows its own item for certain, so a single-item drag belongs here. A multi-item drag can be built later at list level if anyone wants it.

The first design question is which mouse events to use. The preview events would also see presses on the search button, and I would then have to work out from the event source whether a button was hit. A WPF button marks its left press as handled, so a plain handler on the bubbling MouseLeftButtonDown never runs for it. Subscribing to the bubbling events in the constructor gives me that exclusion for free, and a comment there should say the choice is deliberate.

The second question is telling a click from a drag. I remember the point of the press in a nullable _dragStart and wait until the pointer has moved by at least the system's minimum drag distance on either axis. Those distances come from SystemParameters, so the row feels like every other drag source on the machine. A nullable point also removes the need for a separate flag, because no value simply means that no press is pending.

Take a system where both minimum distances are 4, and a press at (20, 10). If the pointer moves to (22, 11), the offsets are 2 and 1, both below 4, and nothing happens. If it goes on to (27, 11), the horizontal offset is 7 and the drag begins. Today both movements do nothing in this control, however far the pointer goes.

Double-clicks need care. The second press of a double-click arrives with a ClickCount of 2, and it opens the item. If that press also prepared a drag, a small slip of the hand while another window comes up could start one. Only a press with a ClickCount of 1 records a start point, and any other press clears it. The double-click handler itself can stay as it is.

A pending press must not outlive its gesture. If the button is released on the row, the next move arrives with the left button up, and the handler forgets the press. If the pointer leaves the row before the threshold is reached, MouseLeave forgets it too, so a button pressed somewhere else and dragged back in cannot start a drag from an old point. The cost is that a very fast flick which jumps off the row in one step starts nothing. Capturing the mouse would catch that case, but it could interfere with the selection handling of the surrounding list, so I prefer the small loss.

The DataContext can also change between press and movement, since a list may reuse one control for another row. The drag would then carry a file the user never pressed on. Clearing _dragStart where applyFileItem stores the new item closes that hole. In the same spirit, the item is passed to the drag method as an argument, so the method keeps working on one item even if the field changes while the drag runs.

The allowed effect is Copy alone. If Move were offered as well, dropping on a folder of the same drive could relocate the file while the list still points at the old path, and the entry would be dead. With copying only, the source stays where it is and the list remains truthful. Holding Escape during the drag needs no work, since WPF cancels on it by default.

An item may already have vanished when the drag begins, and handing a dead path to a drop target would fail in whatever way that target chooses. I check existence first, with Directory.Exists or File.Exists depending on IsDirectory, and send a missing item to processShowFileError. Suppose a listed C:\Temp\a.txt has been deleted. At present dragging its row does nothing and the row stays; afterwards the drag shows the same box as a failed open, and the cleanup follows once the box is closed. That matches what the user already sees on double-click, and it needs no new text.

DoDragDrop can also fail with a COMException when something goes wrong on the receiving side. At that point the item has just been found on disk, so the file-not-found box would be a false statement, and letting the exception escape from a mouse handler could bring the application down. I catch that one type and leave the list alone, because a failed copy has changed nothing here. Other exception types are not swallowed, as they would point to a mistake in this code.

One thing still has to be checked outside this control. The encrypt window probably accepts file drops itself, so a user can now drop a row back onto the list it came from. I expect adding a path that is already listed to be harmless, but that should be confirmed by hand. The header comment and the note on _fileItem also need to mention dragging, because the field is no longer read only by showItemInExplorer.

Tests for this are mostly manual, as the drag runs its own message loop. They should pin down that movement below the threshold starts nothing, that a file and a folder both arrive at the target while the source remains, and that pressing the search button and moving never drags. They should also cover a double-click with a slight slip, which opens the item once and drags nothing, and a deleted file, which produces the box and no drag. Replacing the DataContext while the button is down and then moving should do nothing until the next press.

@@ -3,7 +3,12 @@
  * and a tooltip. A search-button click or a double-click opens the item. Directories are opened
  * through the shell, and files through Utils.showFileInExplorer. A false result or any exception
  * shows an error box and then asks the encrypt panel to remove files that no longer exist.
+ * The item can also be dragged out of the control as a file drop that allows copying only. An item
+ * that is gone from disk when the drag begins leads to the same error box and cleanup.
  */
+using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +28,12 @@
       public FileViewer() : base()
       {
          InitializeComponent();
+
+         // Bubbling events on purpose: the search button marks its own press as handled, so
+         // pressing it never prepares a drag.
+         MouseLeftButtonDown += onDragMouseDown;
+         MouseMove += onDragMouseMove;
+         MouseLeave += onDragMouseLeave;
       }
 
       /// Click
@@ -69,6 +80,35 @@
          }
       }
 
+      /// <summary>
+      /// Offers the item to drop targets as a file drop. Returns when the drag has ended.
+      /// </summary>
+      private void dragItemOut( FileItemInfo item )
+      {
+         bool exists = item.IsDirectory ? Directory.Exists( item.FullPath )
+                                        : File.Exists( item.FullPath );
+
+         // A drop target could do nothing with a dead path, so this is treated like a failed open.
+         if( !exists )
+         {
+            processShowFileError();
+            return;
+         }
+
+         var data = new DataObject( DataFormats.FileDrop, new[] { item.FullPath } );
+
+         try
+         {
+            // Copy only: a move would take away a file that is still in the list.
+            DragDrop.DoDragDrop( this, data, DragDropEffects.Copy );
+         }
+         catch( COMException )
+         {
+            // The drop failed on the receiving side. The item was found on disk just before, so
+            // the "not found" box would be wrong, and the list needs no cleanup.
+         }
+      }
+
       private void processShowFileError()
       {
          // The list cleanup runs only after the modal box is closed, and is skipped if MainPanel
@@ -83,6 +123,10 @@
       private void applyFileItem( FileItemInfo item )
       {
          _fileItem = item;
+
+         // A list may reuse this control for another row. A press that began on the old item must
+         // not drag out the new one.
+         _dragStart = null;
 
         // Clearing every field keeps stale data off screen when the context is removed or has
         // another type.
@@ -100,6 +144,44 @@
         ToolTip = item.FileName;
       }
 
+      private void onDragMouseDown( object sender, MouseButtonEventArgs e )
+      {
+         // The second press of a double-click opens the item and must not prepare a drag as well.
+         if( _fileItem != null && e.ClickCount == 1 )
+            _dragStart = e.GetPosition( this );
+         else
+            _dragStart = null;
+      }
+
+      private void onDragMouseMove( object sender, MouseEventArgs e )
+      {
+         if( _dragStart == null )
+            return;
+
+         // The button was released since the press, so that was only a click.
+         if( e.LeftButton != MouseButtonState.Pressed )
+         {
+            _dragStart = null;
+            return;
+         }
+
+         Vector moved = e.GetPosition( this ) - _dragStart.Value;
+
+         if( Math.Abs( moved.X ) < SystemParameters.MinimumHorizontalDragDistance &&
+             Math.Abs( moved.Y ) < SystemParameters.MinimumVerticalDragDistance )
+            return;
+
+         // Cleared first, so that one press starts at most one drag.
+         _dragStart = null;
+         dragItemOut( _fileItem );
+      }
+
+      private void onDragMouseLeave( object sender, MouseEventArgs e )
+      {
+         // A release outside the control is not seen here, so the press is forgotten on the way out.
+         _dragStart = null;
+      }
+
       private void onMouseDblClick( object sender, MouseButtonEventArgs e )
       {
          showItemInExplorer();
@@ -117,9 +199,14 @@
       #region Fields
 
       /// <summary>
-      /// The item last applied from the DataContext, read by showItemInExplorer.
+      /// The item last applied from the DataContext, read when it is opened or dragged out.
       /// </summary>
       private FileItemInfo _fileItem;
+
+      /// <summary>
+      /// Where the left button went down on the item, or null when no drag can begin.
+      /// </summary>
+      private Point? _dragStart;
       #endregion
    }
 
